An oil record item's display label, EnoItemDescription, is null until someone assigns it, although the item already holds a code and a description. A label put together by hand also goes stale when either field is edited afterwards. Let whoever creates the view model ask for the label to be made from the code and description, choosing the text that goes between them. Such a label should follow later edits of both fields, give way to an assigned label, and never mark the record dirty. View models created the way they are today must behave exactly as now.

EnoItemDescription is a plain property over a wrapper field. The getter returns _enoItemDesciption and the setter passes the value to Set, so the label is whatever somebody last assigned. Nothing in the getter looks at the entity. An item that arrives with a code and a description therefore still reports a null label until some other code joins the two and writes the result back.

The second half of the problem is in the EnoDescription and EnoCode setters. Each one writes the entity, marks it dirty if the value differs, and raises a change for its own name only. A label assembled from the old code stays in the wrapper field after the code changes, and a control bound to the label hears nothing. Whoever assembled the label has to watch both fields and assign it again.

I want the label computed on read, not assembled once in a constructor. If I filled _enoItemDesciption during construction, I would have to refill it in both setters, and then I could no longer tell a label I made from one that a caller assigned. Keeping the field for assigned text only makes the rule simple: if it is null and composing was requested, compute; otherwise return the field.

Composing has to be requested. Making it the default would be shorter, but every existing view model would then start returning text where it returns null today, and any screen that shows or tests the label would change without asking. The program builds these wrappers in several discharge screens from an entity and a navigation context, some also passing false for the dirty flag, and those calls should keep their meaning.

The request fits best as an extra constructor argument holding the separator. One value then answers both questions: null means no composing, and anything else is the text to place between the parts. A boolean plus a fixed separator would force a format on everyone, and a settable property would raise the question of what happens when it changes after binding. With a constructor argument the field can be readonly and that question never comes up.

I add this as separate overloads instead of an optional parameter on the existing constructors. The signatures taking an entity, a context and a flag, or a context and a flag, stay in place and forward null. Assemblies already built against them keep working, and source calls bind as they do now. The longer context overload takes context, flag and text, which differs in type at every position from entity, context and flag, so ordinary three-argument calls are not confused.

Order inside the constructors matters. Today the typed constructors call the base and then OnInitialised. I store the separator between those two steps, so anything OnInitialised does with the label already sees the requested behaviour. During the base constructor the separator is still null, so a read of the label at that stage takes the same path as today. The base arguments themselves do not change: false for a wrapped entity, true for a fresh one, and the last argument true in both.

Take an entity with EnoCode "A1" and EnoDescription "Incinerated". Under the present lines, EnoItemDescription reads null straight after construction, and assigning "B2" to EnoCode raises EnoCode alone. With " - " as the separator, the label reads "A1 - Incinerated" at once, and the same assignment raises EnoCode and then EnoItemDescription, after which the label reads "B2 - Incinerated". Built without a separator, the same item still gives null and still raises only EnoCode.

Half-filled items need care, because a blank new item is one of the things these constructors produce. If the code is null or white space, the label is just the description; if the description is blank, it is just the code. So with a null code and the description "Incinerated" the result is "Incinerated", not " - Incinerated". When both are null the label is null, which matches what an unassigned label gives today.

An assigned label must win, including an empty one. Someone who assigns an empty string today gets an empty label back, and treating that as unassigned would take the choice away, so I test the wrapper field for null only. Assigning null after a real label goes through the existing Set call and returns the property to the composed text. That gives callers a way back to the automatic label without another member.

The extra notification follows the same rule. Both setters call one helper that raises EnoItemDescription only while the label is being composed. If a caller has assigned "Custom" and the code then changes, the label has not changed, so nothing is raised for it. Within that rule I keep the habit of these setters, which notify even when the incoming value equals the stored one: a composed label is announced in that case too, alongside the field's own notification.

Dirty tracking should not move. The comment on EnoItemDescription says that the label is never passed to AddConditionalIsDirty, and composing only reads the entity, so that stays true. Changing the code still marks the record dirty once through its own setter, and the label's notification adds no second call. I also leave EnoDescription itself alone, because several discharge screens read it directly, and a couple search it for a particular word.

Two limits are worth knowing. If the base class lets the entity be replaced after construction, the getter will read the new one, but whether a change is raised for the label then depends on how the base announces such a swap, which still has to be checked. The separator is also fixed for the life of the wrapper, so a view that needs another format has to build its wrappers with that format. The header comment describes the label as simply kept in the wrapper, so it needs to mention composing.

Tests should pin the default first: a wrapper built through the existing constructors reports null for the label and raises nothing extra when the code or description changes. With a separator, they should cover both fields filled, each one blank, and neither filled. They should also check that the label is announced on an edit of either field, that an assigned label silences that announcement, that an empty assigned label is kept, that null restores the composed one, and that assigning a label leaves the record's dirty state as it was.

@@ -1,10 +1,11 @@
 /*
  * Exposes the fields of an OilItems entity as bindable properties, plus an EnoItemDescription
- * label kept in the wrapper itself. Every entity setter follows one pattern. With no entity, it
- * does nothing. Otherwise it writes and marks the record dirty only when object.Equals finds a
- * difference, and then notifies even when the value was unchanged. The typed constructors hand the
- * entity and flags to the base and then call OnInitialised. The parameterless constructor does
- * neither.
+ * label kept in the wrapper itself. A constructor that is given a separator has the label composed
+ * from EnoCode and EnoDescription until one is assigned, and those two setters then notify for the
+ * label as well. Every entity setter follows one pattern. With no entity, it does nothing.
+ * Otherwise it writes and marks the record dirty only when object.Equals finds a difference, and
+ * then notifies even when the value was unchanged. The typed constructors hand the entity and flags
+ * to the base and then call OnInitialised. The parameterless constructor does neither.
  */
 using EvraTo.Contracts.Custom.EnvironmentalManagement;
 using EvraTo.Framework.Common.Services;
@@ -21,10 +22,19 @@
         /// <summary>
         /// Held in a wrapper field rather than the entity, and never passed to
         /// AddConditionalIsDirty, so changing the label leaves dirty tracking alone.
+        /// While nothing is assigned, a wrapper built with a label separator returns the item code
+        /// and description joined by it, and any other wrapper returns null.
         /// </summary>
         public string EnoItemDescription
         {
-            get { return _enoItemDesciption; }
+            get
+            {
+                if (this.IsItemLabelComposed)
+                {
+                    return this.ComposeItemLabel();
+                }
+                return _enoItemDesciption;
+            }
             set { Set(() => EnoItemDescription, ref _enoItemDesciption, value); }
         }
         #region Entity Fields
@@ -175,6 +185,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => EnoDescription);
+                    this.RaiseComposedItemLabelChanged();
                 }
             }
         }
@@ -191,6 +202,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => EnoCode);
+                    this.RaiseComposedItemLabelChanged();
                 }
             }
         }
@@ -199,6 +211,57 @@
 
         #endregion
 
+        #region - Item Label -
+
+        /// <summary>
+        /// Text placed between the code and the description of a composed label. Null means that
+        /// the label is not composed.
+        /// </summary>
+        private readonly string _itemLabelSeparator;
+
+        /// <summary>
+        /// True while EnoItemDescription is worked out from the entity instead of read from the
+        /// wrapper field. An assigned label wins, even an empty one, and assigning null brings the
+        /// composed label back.
+        /// </summary>
+        private bool IsItemLabelComposed
+        {
+            get { return _itemLabelSeparator != null && _enoItemDesciption == null; }
+        }
+
+        /// <summary>
+        /// Joins EnoCode and EnoDescription. The separator appears only when both hold text, so a
+        /// half-filled item shows no dangling separator. With no entity the result is null.
+        /// </summary>
+        private string ComposeItemLabel()
+        {
+            string code = this.EnoCode;
+            string description = this.EnoDescription;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return description;
+            }
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return code;
+            }
+            return code + _itemLabelSeparator + description;
+        }
+
+        /// <summary>
+        /// Called by the setters of the two fields that a composed label is made of. An assigned
+        /// label does not depend on them, so nothing is raised for it.
+        /// </summary>
+        private void RaiseComposedItemLabelChanged()
+        {
+            if (this.IsItemLabelComposed)
+            {
+                this.RaisePropertyChanged(() => EnoItemDescription);
+            }
+        }
+
+        #endregion
+
         #region - Common -
 
         /// <summary>
@@ -207,11 +270,19 @@
         /// </summary>
         public OilItemsViewModel(OilItems entity, INavigationContext context) : this(entity, context, true) { }
         /// <summary>
+        /// Wraps the caller's entity without composing a label.
+        /// </summary>
+        public OilItemsViewModel(OilItems entity, INavigationContext context, bool isStartMarkingDirty) : this(entity, context, isStartMarkingDirty, null) { }
+        /// <summary>
         /// Wraps the caller's entity and passes false as the third base argument, where the
         /// context-only overload passes true. The last base argument is true in both.
-        /// </summary>
-        public OilItemsViewModel(OilItems entity, INavigationContext context, bool isStartMarkingDirty) : base(entity, context, false, isStartMarkingDirty, true)
-        {
+        /// A non-null itemLabelSeparator makes EnoItemDescription follow the item code and
+        /// description until a label is assigned.
+        /// </summary>
+        public OilItemsViewModel(OilItems entity, INavigationContext context, bool isStartMarkingDirty, string itemLabelSeparator) : base(entity, context, false, isStartMarkingDirty, true)
+        {
+            // Stored first, so that OnInitialised already sees the composed label.
+            _itemLabelSeparator = itemLabelSeparator;
             // OnInitialised runs only after the base constructor has finished, so it sees the
             // wrapped entity.
             this.OnInitialised();
@@ -221,10 +292,17 @@
         /// </summary>
         public OilItemsViewModel(INavigationContext context) : this(context, true) { }
         /// <summary>
+        /// Wraps a new blank item without composing a label.
+        /// </summary>
+        public OilItemsViewModel(INavigationContext context, bool isStartMarkingDirty) : this(context, isStartMarkingDirty, null) { }
+        /// <summary>
         /// Each call builds a fresh OilItems, so two wrappers made this way never share an entity.
-        /// </summary>
-        public OilItemsViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new OilItems(), context, true, isStartMarkingDirty, true)
-        {
+        /// itemLabelSeparator works as in the entity overload, so the label fills in as the code
+        /// and description are entered.
+        /// </summary>
+        public OilItemsViewModel(INavigationContext context, bool isStartMarkingDirty, string itemLabelSeparator) : base(new OilItems(), context, true, isStartMarkingDirty, true)
+        {
+            _itemLabelSeparator = itemLabelSeparator;
             this.OnInitialised();
         }
         /// <summary>
